ScrollViewerAnimator says the same things several times over. Three settings are spelled out as a private field plus accessors that only pass the value through. The limits on the vertical offset are written once for the wheel and again for the keys, with a horizontal case that nothing here uses. The four scroll keys each repeat the same steps and differ only in distance.

State each setting and each rule once, so that a later change to scrolling limits or key distances happens in one spot. Scrolling behaviour, handled keys and the public members must stay exactly as they are.

The repetition here takes three forms, and all of them get in the way of the same thing: seeing quickly how far the view moves and where it stops. Duration, PointsToScroll and ContentScrollingCoeficient each have a private field behind a getter that returns it and a setter that stores it. The limit rule lives both in the wheel handler and in ClampOffset. The key handler has four branches with the same shape. None of this is wrong at run time; the cost is that a change to one copy can easily miss the other.

The settings are the simplest part. Their accessors do no validation and raise no notification, so an automatically implemented property does the same job with one declaration. The names, types and public get and set all stay, so code that assigns or reads them compiles and behaves as it does now. The scrollViewer field is a different matter: the wheel handler uses it directly, so I leave it alone.

One detail is worth keeping when the fields go. The comment on contentScrollingCoeficient explains that the value is a divisor for wheel deltas, and the property's own summary only says that a smaller coefficient scrolls faster. The divisor remark is what makes the wheel expression readable, so I move that sentence into the property's summary.

The wheel handler computes newValue and then picks between three calls to AnimateScroll: one with 0, one with scrollViewer.ScrollableHeight, one with newValue itself. That is exactly what ClampOffset does for a vertical offset, written in a second style. Passing newValue through ClampOffset and calling AnimateScroll once removes the second copy. The wheel path still animates, because it leaves the isKey argument at its default.

Take the example in the handler's comment, where 300 with a delta of -120 gives 492. If ScrollableHeight is 400, the present code takes the middle branch and animates to 400; the new code clamps 492 to 400 and animates to the same place. If ScrollableHeight is 1000, both animate to 492. A negative result such as -92 ends at 0 either way.

ClampOffset itself takes an Orientation, yet every call the key handler makes passes Orientation.Vertical, and the wheel only needs the vertical case too. The horizontal comparison against ScrollableWidth is therefore dead weight in a private method. Without it, the method is a minimum against ScrollableHeight followed by a maximum against 0. I prefer Math.Max and Math.Min to Math.Clamp, which would throw if its bounds were ever reversed and is missing on older framework targets. An offset exactly equal to a bound comes back unchanged, as it does today.

For the keys, the only thing that really varies is a signed distance: PointsToScroll for Down, its negative for Up, ViewportHeight for PageDown, its negative for PageUp. A switch over e.Key that yields this distance puts all four next to one another, and the clamping follows once. Adding a negated number gives the same result as subtracting it, so folding the signs into the distance does not shift any target. A separate handler per key would also shorten the branches, but it would keep the repetition I want to remove.

The delicate case is every other key. It would be tempting to give those a distance of 0 and let them run through the same line, but that is not equivalent. Suppose the attached property still holds 900 while ScrollableHeight has shrunk to 700. Pressing Tab today leaves newOffset at 900, so nothing scrolls. With a distance of 0 the clamp would turn 900 into 700, and the view would jump on an unrelated key. So the distance is nullable: with no distance, newOffset is simply the current offset and is never clamped.

The same nullable value replaces the handled flag. Today handled starts false and becomes true in each of the four branches; afterwards e.Handled receives whether a distance exists, which is true for the same four keys and false for the rest. I keep that assignment after the scroll, where it already stands. This also preserves the less obvious point that a scroll key pressed at an end of the range is still marked handled even though nothing moves.

Two traces make that concrete. With the attached value at 690, ViewportHeight 300 and ScrollableHeight 700, PageDown computes 990 today, clamps it to 700 and scrolls there at once; the new lines produce a distance of 300 and the same 700. With the value at 700 and PointsToScroll at 16, Down computes 716, which clamps back to 700. That equals the current offset, so AnimateScroll is not called, before or after, while the key is still swallowed. I also read the attached value once into a local and compare against it, rather than fetching it again, since nothing between the two reads changes it.

AnimateScroll keeps its signature and is not involved in the clamping. Moving the limit inside it would look even tidier, but the method is also used from outside: ListBoxScrollAnimator derives from this class and calls it with an offset and false. Clamping there would alter what such callers get for an out-of-range target, which is more than this clean-up should do. Keeping the rule in the private helper confines the effect to the wheel and the keys.

Tests should pin behaviour rather than structure. For the wheel, I would check a target below 0, one inside the range and one past ScrollableHeight, and that the event is handled. For the keys, each of the four should be tried from the middle and at the end it moves toward, checking both the resulting offset and the handled state. The case with a stale attached value and an unrelated key deserves its own test, because it is the one a later simplification is most likely to break. These probably need a real ScrollViewer on an STA thread with its layout done, since ScrollableHeight and ViewportHeight come from layout.

@@ -23,12 +23,6 @@
         /// </summary>
         private Storyboard? animation;
         private ScrollViewer scrollViewer;
-        private TimeSpan duration;
-        private double pointsToScroll;
-        /// <summary>
-        /// Divisor for wheel deltas, so a smaller value scrolls farther per notch.
-        /// </summary>
-        private double contentScrollingCoeficient;
 
         /// <summary>
         /// 目标ScrollVie
@@ -55,39 +49,19 @@
         /// <summary>
         /// 动画时间
         /// </summary>
-        public TimeSpan Duration
-        {
-            get => duration;
-            set
-            {
-                duration = value;
-            }
-        }
+        public TimeSpan Duration { get; set; }
 
         /// <summary>
         /// 每次按下键盘或单击按钮滚动的距离。最好按每一行设备独立像素进行设置。
         /// </summary>
-        public double PointsToScroll
-        {
-            get => pointsToScroll;
-            set
-            {
-                pointsToScroll = value;
-            }
-        }
+        public double PointsToScroll { get; set; }
 
         /// <summary>
         /// 滚动系数
         /// 系数越小滑动越快
+        /// Divisor for wheel deltas, so a smaller value scrolls farther per notch.
         /// </summary>
-        public double ContentScrollingCoeficient
-        {
-            get => contentScrollingCoeficient;
-            set
-            {
-                contentScrollingCoeficient = value;
-            }
-        }
+        public double ContentScrollingCoeficient { get; set; }
 
         /// <summary>
         /// C'tor.
@@ -167,9 +141,7 @@
                 // example, 300 with delta -120 gives 300 + 192 = 492, which is then clamped to
                 // 0..ScrollableHeight.
                 var newValue = ScrollAnimationBehavior.GetVerticalOffset(scrollViewer) - v.Delta / ContentScrollingCoeficient;
-                if (newValue < 0) AnimateScroll(0);
-                else if (newValue > scrollViewer.ScrollableHeight) AnimateScroll(scrollViewer.ScrollableHeight);
-                else AnimateScroll(newValue);
+                AnimateScroll(ClampOffset(scrollViewer, newValue));
                 // Marking the event handled keeps the ScrollViewer from also applying its own
                 // wheel scroll.
                 v.Handled = true;
@@ -187,59 +159,35 @@
             };
         }
 
-        private double ClampOffset(ScrollViewer viewer, double offset, Orientation orientation)
+        private double ClampOffset(ScrollViewer viewer, double offset)
         {
-            var result = offset;
-            // Negatives become 0 and values past the scrollable extent for the given orientation
-            // become that extent. For example, -20 gives 0, and 900 with ScrollableHeight 700
-            // gives 700.
-            if (offset < 0) result = 0;
-
-            if (orientation == Orientation.Vertical && offset > viewer.ScrollableHeight)
-                return viewer.ScrollableHeight;
-
-            if (orientation == Orientation.Horizontal && offset > viewer.ScrollableWidth)
-                return viewer.ScrollableWidth;
-
-            return result;
+            // Negatives become 0 and values past the scrollable height become that height. For
+            // example, -20 gives 0, and 900 with ScrollableHeight 700 gives 700.
+            return Math.Max(0, Math.Min(offset, viewer.ScrollableHeight));
         }
 
         private void ScrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var viewer = (ScrollViewer)sender;
-            var key = e.Key;
             // Arrow keys move by PointsToScroll and page keys move by ViewportHeight, starting
-            // from the attached property's value.
-            var newOffset = ScrollAnimationBehavior.GetVerticalOffset(viewer);
-            var handled = false;
-
-            if (key == Key.Down)
+            // from the attached property's value. Other keys have no step and keep the offset.
+            var offset = ScrollAnimationBehavior.GetVerticalOffset(viewer);
+            var step = e.Key switch
             {
-                newOffset = ClampOffset(viewer, newOffset + PointsToScroll, Orientation.Vertical);
-                handled = true;
-            }
-            else if (key == Key.PageDown)
-            {
-                newOffset = ClampOffset(viewer, newOffset + viewer.ViewportHeight, Orientation.Vertical);
-                handled = true;
-            }
-            else if (key == Key.Up)
-            {
-                newOffset = ClampOffset(viewer, newOffset - PointsToScroll, Orientation.Vertical);
-                handled = true;
-            }
-            else if (key == Key.PageUp)
-            {
-                newOffset = ClampOffset(viewer, newOffset - viewer.ViewportHeight, Orientation.Vertical);
-                handled = true;
-            }
+                Key.Down => PointsToScroll,
+                Key.PageDown => viewer.ViewportHeight,
+                Key.Up => -PointsToScroll,
+                Key.PageUp => -viewer.ViewportHeight,
+                _ => (double?)null
+            };
+            var newOffset = step.HasValue ? ClampOffset(viewer, offset + step.Value) : offset;
 
             // Scrolls only when the clamped target differs, so a key at either end does nothing.
-            if (newOffset != ScrollAnimationBehavior.GetVerticalOffset(viewer))
+            if (newOffset != offset)
                 AnimateScroll(newOffset, true);
 
             // Only the four scroll keys are marked handled, and every other key passes through.
-            e.Handled = handled;
+            e.Handled = step.HasValue;
         }
     }
 }
